Code that needs to know whether an order document can still be changed, or has already been turned into a loading order, waybill or invoice, has to compare raw BelgeDurumlari codes itself. The grouping of lifecycle states should be answered once, next to the enum.

BelgeDurumlari lists eight lifecycle codes that are stored as numbers. Aktif (1) and Bekliyor (2) describe a document that is still open. IptalEdildi (3) is a cancelled document. Codes 4 to 8, from YuklemeEmriOlustu to AlisFaturaOlustu, all mean that a follow-up document has already been created from it. The enum says nothing about this grouping. Any caller that has to decide whether an order may still be edited must list the states or compare ranges by hand, and each such copy can drift from the others.

I plan to add a small static class of extension methods placed right after the enum. IsDonusturuldu reports whether the status lies between YuklemeEmriOlustu and AlisFaturaOlustu inclusive. IsDuzenlenebilir reports whether the status is Aktif or Bekliyor. I considered adding members to the enum itself, such as a flag-style group value. That would add a new number that could end up in stored rows, and the summary warns that the numbers must not change meaning. Extension methods leave the stored format untouched and read naturally at the call site.

The range check relies on the codes 4 to 8 being contiguous, which is true today. I am extending the enum summary to say so, because a new state inserted into that range would otherwise be counted silently. IptalEdildi returns false from both helpers. That is intended: a cancelled document is neither editable nor converted. Any value cast from an unknown number, for example 0 or 9, also returns false from both, so bad data never reads as editable. Tests should cover all eight named values for both methods, plus one out-of-range cast.

For example, today a caller holding BelgeDurumlari.SatisIrsaliyeOlustu (5) has to write its own range test to learn that the order is locked. With the helpers, IsDonusturuldu returns true and IsDuzenlenebilir returns false. For Bekliyor (2), IsDonusturuldu returns false and IsDuzenlenebilir returns true. Existing uses of the enum values stay exactly as they are.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Document lifecycle codes saved as numbers. Changing them would alter how stored rows are
-    /// read.
+    /// read. Codes 4 to 8 all mean a follow-up document was created and must stay contiguous,
+    /// because BelgeDurumlariExtensions checks them as a range.
     /// </summary>
     public enum BelgeDurumlari
     {
@@ -38,6 +39,28 @@
         /// Alış Fatura Oluştu
         /// </summary>
         AlisFaturaOlustu = 8
+    }
+
+    /// <summary>
+    /// Helpers that group BelgeDurumlari values by what they mean for the document.
+    /// </summary>
+    public static class BelgeDurumlariExtensions
+    {
+        /// <summary>
+        /// True when a loading order, waybill or invoice has already been created from the document.
+        /// </summary>
+        public static bool IsDonusturuldu(this BelgeDurumlari durum)
+        {
+            return durum >= BelgeDurumlari.YuklemeEmriOlustu && durum <= BelgeDurumlari.AlisFaturaOlustu;
+        }
+
+        /// <summary>
+        /// True while the document may still be changed: it is active or waiting.
+        /// </summary>
+        public static bool IsDuzenlenebilir(this BelgeDurumlari durum)
+        {
+            return durum == BelgeDurumlari.Aktif || durum == BelgeDurumlari.Bekliyor;
+        }
     }
 
 
